While the game prepares itself, the player sees only a status label. It does not say how much of the sequence is left, and it stands still during the longest waits, such as reading the core asset bundles, so a slow start looks the same as a hang. Let a scene optionally assign a progress bar to the loading screen. It should fill across the first preparation and across each later lobby refresh, move while core bundles and assets load, and be full at the final status. Scenes without a bar must keep working as they do now.

The loading screen has one source of feedback today. ReportStatus upper-cases a text, puts it in loadingStatus, yields once and then sets the fatal panel. Nothing in that method knows how many statuses come before or after the current one, so the player gets a name for the present stage but no sense of distance.

The gap is worst where the sequence waits on disk. LoadCoreResources yields the bundle request and the asset request directly, and the generic LoadResourceFromSystemBundle does the same. A direct yield on an asynchronous operation hands control back only when the operation has finished, so its progress value is never read. On a slow disk the label sits on one text for the whole load.

I want a bar that both workers drive. The natural hook is ReportStatus, because the workers already announce each stage through it. If every non-fatal status opens a new step, the bar follows the announcements without a second set of calls that could drift away from the texts. Each worker only has to say at its start how many steps it has.

The obvious alternative is an explicit fraction passed with every status. That spreads numbers across the whole sequence, and inserting a stage means recomputing all the later ones. A step count per worker has its own weakness, since it must match the number of statuses before the final one, but it is a single number, and I put a comment beside it saying so. I count eight for the first preparation and two for the refresh, whose second reinitialize stage has no status of its own.

The final status should mean a full bar, so it is not counted as a step. The counter starts at -1, the first status moves it to 0, and the shown value is the step plus the fraction inside it, divided by the count. In the first preparation, the opening localization status gives 0 / 8 and an empty bar, the next gives 1 / 8, or 0.125, and the ninth gives 8 / 8. In a refresh the three statuses give 0, 0.5 and 1. Under the present lines the same statuses change the label and nothing else.

Inside the core resources step I need movement as well. Five loads happen there: the core bundle, the tech tree asset, the awards asset, and the bundle and asset of the helicopter collection. I give each an equal fifth. Weighting by size would be smoother, but I have no measured sizes to base weights on, and equal shares still show that something is happening. The loads share one waiting routine that polls the operation once per frame and shows its progress until isDone is true.

As a worked example, take the core step at index 2 with the bundle finished and the tech tree asset half loaded. The fraction inside the step is (1 + 0.5) / 5, or 0.3, so the bar stands at 2.3 / 8, which is 0.2875. When that asset finishes, the fraction becomes 0.4 and the bar 0.3. With the present lines the same moment shows only an unchanged label.

I count finished loads in a field and reset it whenever a step opens. The other way is to hand LoadResourceFromSystemBundle a progress range, but then a generic loader has to carry display numbers through its signature. With the counter its parameters stay as they are, and only its two waits differ. The cost is that the counter makes sense only in a step that really performs five loads, which is why the constant is described in terms of LoadCoreResources.

Failure has to look the same as now. The null check on assetBundle still follows the wait directly, so a missing bundle still throws the same NullReferenceException with the same text. Polling can resume the sequence up to about a frame later than yielding the operation, which does not matter during loading. A status reported as fatal does not advance the bar, so it stays at the point where the sequence stopped instead of suggesting more work was done.

The bar must be optional, because existing scenes have nothing assigned to the new field. The one method that writes to it returns early when the reference is null, and the counters simply run unseen. I set normalizedValue rather than value, so whatever minimum and maximum the slider has in the scene, the fraction is mapped onto them. Whoever adds the slider should probably switch off its interaction and whole-number mode, but that is scene setup and not something the script should force.

Resetting matters because the object lives on and the refresh can run many times. Each worker therefore resets the bar before it shows the loading panel, otherwise a refresh would open with the full bar left from the previous run. If two refreshes ever overlapped, they would share the counters just as they already share the label, and the clamp to the 0 to 1 range keeps the bar within bounds. Other interface code reads WasPreparedOnce to decide whether startup is finished, and that flag plays no part in any of this.

A play mode test should assign a slider with a range other than 0 to 1, run the first sequence and check that the bar never moves backwards, that it passes through values between 0.25 and 0.375 during the core loads, and that it is at its maximum at the final status. A refresh should then start at the minimum, reach the middle at the lobby stage and end full. A last case leaves the slider unassigned and checks that both sequences finish. The first of these also catches a preparing step count that is higher than the number of statuses before the final one.

@@ -48,6 +48,23 @@
         public Button fatalQuitButton;
         [Space]
         public GameObject photonRoot;
+        [Space]
+        [Tooltip("Optional. Shows how far the preparing or refreshing sequence has come.")]
+        public Slider loadingProgress;
+
+        // Number of statuses each worker reports before its final "Done" one. When a status is
+        // added to or taken from a worker, its count has to follow, or the bar does not end
+        // exactly full.
+        private const int PreparingStepCount = 8;
+        private const int RefreshingStepCount = 2;
+
+        // Bundle and asset loads made by LoadCoreResources, including the bundle and the asset of
+        // the helicopter collection.
+        private const int CoreLoadCount = 5;
+
+        private int _progressStepCount;
+        private int _progressStep;
+        private int _finishedLoads;
 
         private bool _quit;
 
@@ -112,7 +129,8 @@
         /// <summary>
         /// An iterator, so nothing runs until the caller yields it, and the null check is also
         /// deferred until then. It sets the upper-cased text and yields once so that a frame
-        /// passes, and only then shows or hides the fatal panel.
+        /// passes, and only then shows or hides the fatal panel. A status that is not fatal also
+        /// opens the next step of the loading bar.
         /// </summary>
         private IEnumerator ReportStatus([NotNull] string status, bool isFatal) {
             if (status == null)
@@ -120,13 +138,54 @@
 
             loadingStatus.text = status.ToUpper();
 
+            // A fatal status leaves the bar where the sequence stopped.
+            if (!isFatal) {
+                _progressStep++;
+                _finishedLoads = 0;
+                ShowProgress(0f);
+            }
+
             yield return loadingStatus.text;
             fatalQuitContinuePanel.SetActive(isFatal);
         }
 
+        /// <summary>
+        /// Empties the loading bar for a new sequence. The step starts at -1 because the first
+        /// reported status moves it to 0.
+        /// </summary>
+        private void BeginProgress(int stepCount) {
+            _progressStepCount = stepCount;
+            _progressStep = -1;
+            _finishedLoads = 0;
+            ShowProgress(0f);
+        }
+
+        private void ShowProgress(float stepFraction) {
+            // The bar is optional; without it only the status label is shown.
+            if (loadingProgress == null)
+                return;
+
+            loadingProgress.normalizedValue = Mathf.Clamp01((_progressStep + stepFraction) / _progressStepCount);
+        }
+
+        /// <summary>
+        /// Waits for one of the core loads and moves the bar along with it. Every load takes an
+        /// equal share of the current step.
+        /// </summary>
+        private IEnumerator WaitForLoad(AsyncOperation operation) {
+            while (!operation.isDone) {
+                ShowProgress((_finishedLoads + operation.progress) / CoreLoadCount);
+                yield return null;
+            }
+
+            _finishedLoads++;
+            ShowProgress((float) _finishedLoads / CoreLoadCount);
+        }
+
         // ------------------------------------------------------
 
         private IEnumerator PreparingWorker() {
+            BeginProgress(PreparingStepCount);
             loadingPanel.SetActive(true);
 
             // Localization loads first because every later status text comes from
@@ -182,6 +241,10 @@
         /// </summary>
         private IEnumerator ReinitializeWorker() {
             EnhancedLobbyRestoring.GetInstance().lobbyPostRestoringScreen.SetActive(true);
+
+            // The bar is still full from the previous sequence, so it is reset before the panel
+            // shows.
+            BeginProgress(RefreshingStepCount);
             loadingPanel.SetActive(true);
 
             yield return ReportStatus(Localization.Get("Preparing.Status.RefreshingSystems"));
@@ -241,14 +304,14 @@
 
             AssetBundleCreateRequest bundleOperation = AssetBundle.LoadFromFileAsync(file);
 
-            yield return bundleOperation;
+            yield return WaitForLoad(bundleOperation);
 
             if (bundleOperation.assetBundle == null)
                 throw new NullReferenceException("Failed to load assets bundle from '" + file + "'.");
 
             AssetBundleRequest assetOperation = bundleOperation.assetBundle.LoadAssetAsync<TextAsset>("tech_tree.json");
 
-            yield return assetOperation;
+            yield return WaitForLoad(assetOperation);
 
             // The pattern match fails both when the asset is null and when it is of another type.
             if (!(assetOperation.asset is TextAsset techTreeAsset))
@@ -260,7 +323,7 @@
 
             assetOperation = bundleOperation.assetBundle.LoadAssetAsync<TextAsset>("awards.json");
 
-            yield return assetOperation;
+            yield return WaitForLoad(assetOperation);
 
             if (!(assetOperation.asset is TextAsset awardsAsset))
                 throw new NullReferenceException("Failed to load resource of type TextAsset(awards) from bundle of file '" + file + "'.");
@@ -297,14 +360,14 @@
 
             AssetBundleCreateRequest bundleOperation = AssetBundle.LoadFromFileAsync(file);
 
-            yield return bundleOperation;
+            yield return WaitForLoad(bundleOperation);
 
             if (bundleOperation.assetBundle == null)
                 throw new NullReferenceException("Failed to load assets bundle from '" + file + "'.");
 
             AssetBundleRequest assetOperation = bundleOperation.assetBundle.LoadAssetAsync<TResourceType>(assetName);
 
-            yield return assetOperation;
+            yield return WaitForLoad(assetOperation);
 
             if (!(assetOperation.asset is TResourceType asset))
                 throw new NullReferenceException($"Failed to load resource of type {typeof(TResourceType)} from bundle of file '{file}'.");
